The daily limit checks only ever use the single "spins" key, so nothing confirms that each tracked limit keeps its own count. Filling one limit could quietly block another. Add a case proving that separate keys count independently and that a fresh key starts its day correctly.

DailyLimitStopsAtTheLimitAndRestartsOnANewDay exercises DailyLimitTracker entirely through the key "spins". It fills the limit of 3, checks that the fourth Increment is refused, and then backdates the stored string to yesterday. The tracker state lives in ObscuredPrefs under the key name, as the "date, limit, count" string shows. The game probably runs several such limits side by side, so the one property a single-key test cannot show is that exhausting one key leaves another untouched. A bug that shared the count between keys would pass every current assert.

I want a separate Fact rather than more lines in the existing test. That test's story is "stop at the limit, restart on a new day", and mixing a second key into it would blur what fails. The new test resets the host, fills "spins" with a limit of 2 and confirms it is no longer available. It then checks that "videos" is still available and accepts an increment.

The test also pins down what a first increment on an untouched key stores. The existing test already relies on GetTrackerValue returning a (date, limit, count) tuple, and on the count restarting at 1 on a new day. A fresh key should behave the same way. After one Increment("videos", 2), GetTrackerValue("videos") should be (DateTime.Today, 2, 1), while "spins" reads (DateTime.Today, 2, 2). With a shared count, the "videos" increment would be refused after "spins" reached 2. With independent keys it succeeds and each tuple reflects only its own increments. I leave out any assert about whether IsAvailable writes to the store, because nothing here says whether it does.

The class header lists "the daily limit counter" among the rules it checks. I reword that to say the counters are kept per key, so the summary matches the new case. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the game's core rules without playing a level: the token balance, the cached and
- * round-tripped prefs, the choice of the next level, the daily limit counter and letter
- * permutations. Most tests start from Host.Reset(Dir) and call the game's classes directly.
+ * round-tripped prefs, the choice of the next level, the daily limit counters (one per key) and
+ * letter permutations. Most tests start from Host.Reset(Dir) and call the game's classes directly.
  * NextWorldAndLevel boots the game instead, because it needs LevelManager.instance. The asserts
  * read back through ObscuredPrefs to check what each call actually stored, not only what it
  * returned.
@@ -115,6 +115,21 @@
     }
 
     [Fact]
+    public void DailyLimitKeysCountSeparately()
+    {
+        Host.Reset(Dir);
+        // Filling the limit of 2 on "spins" must not use up any of "videos": each tracker is stored
+        // under its own key.
+        for (int i = 0; i < 2; i++) Assert.True(DailyLimitTracker.Increment("spins", 2));
+        Assert.False(DailyLimitTracker.IsAvailable("spins", 2));
+        Assert.True(DailyLimitTracker.IsAvailable("videos", 2));
+        Assert.True(DailyLimitTracker.Increment("videos", 2));
+        // A fresh key starts today's count at 1 under the limit it was given; "spins" keeps its 2.
+        Assert.Equal(Tuple.Create(DateTime.Today, 2, 1), DailyLimitTracker.GetTrackerValue("videos"));
+        Assert.Equal(Tuple.Create(DateTime.Today, 2, 2), DailyLimitTracker.GetTrackerValue("spins"));
+    }
+
+    [Fact]
     public void PermutationsUseEachLetterPositionOnceFromThreeLetters()
     {
         Host.Reset(Dir);
